The new-view filter holds a view's events until the whole group has arrived, and there is no bound on how many views can wait at once. If the remaining events for a view never come, its events stay held for good, downstream never hears of the view, and the held set only grows. Whoever builds the filter should be able to cap how many views wait at a time. When a new view exceeds the cap, the longest-waiting views go downstream with whatever has arrived, in the usual order. Filters built as today must keep waiting without limit.

The filter trades promptness for order. A view "New" event opens an EventSequence, and checkSequence forwards the group only once it judges it complete. In the present code the forwarding at the end of checkSequence is followed directly by removeEventSequence, and that pairing is the normal way out of m_sequences. A sequence that never becomes complete therefore has no way out: nothing ages it, nothing counts it, and the "New" branch simply opens another one beside it.

That hurts in two ways. The dispatcher behind m_prev never learns that the view exists, although the filter has had the "New" event all along. The Vector also keeps a reference to every stalled sequence and its events for as long as the filter lives. Whether the missing event is lost on the server side or merely never sent makes no difference here; the filter cannot tell a slow group from a dead one.

I want a bound on the number of waiting views, chosen by whoever constructs the filter. A time limit is the obvious rival, but this class only runs when an event is dispatched to it, so expiry would need either a timer thread or a check piggybacked on unrelated traffic, and its result would depend on the clock. A count depends only on the sequence of events, which makes it predictable and easy to test. Its weakness is that a stalled view stays held until enough newer views arrive, so this bounds the damage rather than promising a deadline.

The limit comes in through a second constructor with an extra int. The existing two-argument constructor delegates to it with 0, and zero or any negative value means no limit, so code that builds the filter today gets today's waiting behaviour. Treating negatives as unlimited avoids introducing an exception for an argument whose harmless reading is clear. The value is stored after initFields runs, like the manager and the dispatcher, because initFields resets the fields and would otherwise wipe it.

The check belongs in the "New" branch, since that is where a sequence is opened. I place it after checkSequence rather than before it: if the new view is already complete, checkSequence forwards it and drops it, and no older view should be pushed out to make room for something that needs none. Folder and hierarchy events never need the check, because they only fill in sequences that are already open.

Take a limit of 2 and "New" events for views 10, 11 and 12, none of them complete. Under the present code all three sit in m_sequences and m_prev receives nothing. With the limit, views 10 and 11 are held as before; when 12 arrives the list has size 3, which is more than 2, so view 10 is forwarded and 11 and 12 remain. With a limit of 3, or with 0, the same input still forwards nothing.

A second case shows why the order of the two calls matters. With a limit of 1, view 10 is waiting and the "New" event for view 11 is one that checkSequence finds complete. View 11 goes downstream and leaves the list, the size is back to 1, and view 10 keeps waiting for the rest of its group. Had I made room first, view 10 would have been released early for no benefit.

A released sequence should look to m_prev like any other group, only shorter. The three dispatch calls, with their null checks on the folder and hierarchy events, already do exactly that, so I move them into a helper that both checkSequence and the release path use. That keeps the order of view, folder, hierarchy in one place. checkSequence still forwards first and removes afterwards, so completed groups behave as they do now.

The release path picks its victim by position. The comment on m_sequences says the list is in creation order, so the first element has waited longest. I take it out of the list under the lock and forward it after leaving the lock. Removing it first means two threads that both find the list too long cannot release the same sequence, and dispatching outside the lock avoids holding it while downstream code runs, which could call back into this filter or block. The loop rechecks the size on each pass, so it stops as soon as the list fits again.

One window needs care. The "New" branch obtains its sequence from newEventSequence and only then stores the view event, so another thread can probably meet a listed sequence whose m_createViewEvent is still null. Forwarding that would send a null event and lose the real one. The release loop therefore stops when the oldest sequence has no view event yet. Nothing is stranded, because the thread that is filling it in runs the same check right after its own checkSequence. There is still a narrow chance that one thread completes a sequence while another releases it, since checkSequence forwards before it removes; two threads completing the same sequence face the same exposure today, so I leave that ordering alone.

The price of the option is that a view released early loses its grouping. Once its sequence is gone, later events for it match nothing and pass straight through, as the header comment describes for any unmatched event. Downstream then sees the view first and the rest as it comes, which seems clearly better than never seeing the view. Anyone choosing a small limit on a busy server accepts more of this, so the constructor comment should say plainly that such views are forwarded incomplete. The header comment needs a sentence too, since it presents completeness as the only reason to forward a group.

Tests should use a recording dispatcher. They should pin that the two-argument constructor holds any number of incomplete views, that a limit of 2 releases view 10 and only view 10 when view 12 arrives, and that a view complete on arrival evicts nobody. A waiting view that already has its folder event should come out as view then folder, and a later event for a released view should reach the recorder directly. A negative limit should behave like 0.

@@ -6,7 +6,9 @@
  * folder attaches the hierarchy event. After each addition checkSequence decides whether the group
  * is complete; if it is, it forwards the view, folder and hierarchy events in that order and drops
  * the sequence. Events that match no open sequence pass straight through, and access to the list
- * of open sequences is done under a lock on that list.
+ * of open sequences is done under a lock on that list. An optional limit caps how many sequences
+ * may stay open: when a new view exceeds it, the sequences that have waited longest are forwarded
+ * with whatever events they hold, and are dropped as well.
  */
 namespace com.quavavio.starteam
 {
@@ -53,6 +55,11 @@
 	/// Open sequences in creation order; each lookup returns the first one that matches.
 	/// </summary>
 	private Vector m_sequences;
+	/// <summary>
+	/// Largest number of sequences that may stay open after a new view arrives; zero or less means
+	/// that there is no limit.
+	/// </summary>
+	private int m_maxSequences;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MPXNewViewEventFilter"/> class.
@@ -60,12 +67,25 @@
 	/// <param name="mgr">Manager object of this filter.</param>
 	/// <param name="dispatcher">Event dispatcher.</param>
 	public MPXNewViewEventFilter(Server_CacheManager mgr, MPXEventDispatcher dispatcher)
+		: this(mgr, dispatcher, 0)
+	{
+	}
+	
+	/// <summary>
+	/// Initializes a new instance that holds back the events of a limited number of new views.
+	/// </summary>
+	/// <param name="mgr">Manager object of this filter.</param>
+	/// <param name="dispatcher">Event dispatcher.</param>
+	/// <param name="maxSequences">Number of new views that may wait at once. Beyond it, the views
+	/// that have waited longest are forwarded incomplete. Zero or less means no limit.</param>
+	public MPXNewViewEventFilter(Server_CacheManager mgr, MPXEventDispatcher dispatcher, int maxSequences)
 	{
 		// Must run first, because it creates the sequence list and resets the fields that are
 		// assigned below.
 		initFields();
 		m_prev = dispatcher;
 		m_mgr = mgr;
+		m_maxSequences = maxSequences;
 		
 		// The names are read once here, so every later comparison and property lookup uses the
 		// names the manager gave at construction time.
@@ -123,6 +143,9 @@
 			EventSequence S = this.newEventSequence();
 			S.m_createViewEvent = @event;
 			checkSequence(S);
+			// Runs after checkSequence, so that a view which is complete at once does not push out
+			// one that is still waiting.
+			releaseExcessSequences();
 		}
 		else if (StringImpl.equals(verb, "Modify"))
 		{
@@ -323,19 +346,62 @@
 			return ;
 		}
 		
-		m_prev.dispatchMPXEvent(S.m_createViewEvent);
-		if (S.m_createFolderEvent != null)
-		{
-			m_prev.dispatchMPXEvent(S.m_createFolderEvent);
-		}
-		if (S.m_folderHierarchyEvent != null)
-		{
-			m_prev.dispatchMPXEvent(S.m_folderHierarchyEvent);
-		}
+		forwardSequence(S);
 		
 		// Removing the sequence after forwarding stops later events for the same view from
 		// matching it again.
 		removeEventSequence(S);
+	}
+	
+	/// <summary>
+	/// Sends the events that the sequence holds downstream, in the order view, folder, hierarchy.
+	/// The sequence must have its view event; the other two are skipped if they are missing.
+	/// </summary>
+	private void forwardSequence(EventSequence S)
+	{
+		m_prev.dispatchMPXEvent(S.m_createViewEvent);
+		if (S.m_createFolderEvent != null)
+		{
+			m_prev.dispatchMPXEvent(S.m_createFolderEvent);
+		}
+		if (S.m_folderHierarchyEvent != null)
+		{
+			m_prev.dispatchMPXEvent(S.m_folderHierarchyEvent);
+		}
+	}
+	
+	/// <summary>
+	/// Forwards the sequences that have waited longest, incomplete as they are, until the number of
+	/// open sequences is within the limit. Does nothing if there is no limit.
+	/// </summary>
+	private void releaseExcessSequences()
+	{
+		if (m_maxSequences <= 0)
+		{
+			return ;
+		}
+		
+		while (true)
+		{
+			EventSequence S;
+			lock (m_sequences)
+			{
+				if (m_sequences.size() <= m_maxSequences)
+				{
+					return ;
+				}
+				S = (EventSequence) m_sequences.elementAt(0);
+				if (S.m_createViewEvent == null)
+				{
+					// Another thread has just opened this sequence and will make this check
+					// itself once the view event is stored.
+					return ;
+				}
+				// Removed under the same lock, so that no other thread can release it as well.
+				m_sequences.removeElementAt(0);
+			}
+			forwardSequence(S);
+		}
 	}
 	
 	private void removeEventSequence(EventSequence S)
@@ -354,6 +420,7 @@
 		m_prev = null;
 		// This list is also the lock object for every access to the open sequences.
 		m_sequences = new Vector();
+		m_maxSequences = 0;
 	}
 	
 	[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
